The password prompt can only be driven with the mouse. Pressing Enter after typing the password does nothing, and there is no way to back out with Escape or a cancel button other than the title-bar close box. After a wrong password, the masked text stays in the field, so the user has to erase characters they cannot see before trying again.

The prompt should behave like a normal dialog. Enter confirms, and Escape or a visible cancel button closes it without opening anything. A failed attempt leaves an empty, focused field ready for the next try.

The window asks for a password, compares it in button1_Click with the trimmed contents of the password file, and then opens the form chosen by the static tipo. Only the OK button, button1, starts that comparison. Its Click event is wired in InitializeComponent, and the form properties set there include neither AcceptButton nor CancelButton. So pressing Enter in the single-line textBox1 just reaches the text box, which ignores it. Pressing Escape reaches nothing at all.

The user therefore has to move from the keyboard to the mouse to press OK. That is awkward in a box that holds one text field and one button. To leave without entering a password, the only choice is the title-bar close box.

The failure path has a related problem. When the text does not match, the else branch shows "Senha Incorreta." and stops. The text box still holds what was typed, masked by PasswordChar '*'. After dismissing the message, the user sees a row of asterisks they cannot read. They must delete them blindly before typing again. Because the message box is shown without an owner, it is also not explicitly tied to this small window.

One example shows the current behaviour. Suppose the user types "abc" when the file holds something else and presses Enter: nothing happens at all. If they then click OK, the message appears, and afterwards the field still shows three asterisks with the caret at the end. If they type the correct password and press Enter with tipo set to Constantes.s1, nothing happens either. The price form opens only after a click.

The fix is to make the prompt a proper dialog. Setting AcceptButton to button1 makes Enter in the text box perform a click on OK. That runs the same button1_Click, with the same comparison and the same branching on tipo. Nothing about which input is accepted changes.

For cancelling, I add a second button, button2, with the text "Cancelar", and make it the form's CancelButton so that Escape performs its click. I give it a Click handler that simply calls Close(). That works whether the caller shows the window modally or not. Relying only on a DialogResult property on the button would close a modal dialog, but it would do nothing for a window opened with Show. A handler costs a few lines and removes that dependency.

Closing this way does what the title-bar close box already does. No child form is opened, and tipo is left untouched. Callers use the window inside a using block, so it is disposed after it closes in either case.

On a wrong password, the else branch keeps the message text exactly as it is, "Senha Incorreta.". It now passes this as the owner so the message box is modal to the prompt. Then it clears textBox1 and gives it focus again, so the next attempt starts from an empty field.

I considered leaving the text and calling SelectAll instead, so typing would replace it. Clearing is simpler, and it is clearer to the user that the attempt was rejected. With masked input, there is nothing useful to keep.

The layout needs room for the new button. The text box spans from x 60 to 241, and OK sits at x 257 with a width of 88 and a top of 15, so its bottom edge is at 38. I place Cancelar directly under OK at (257, 44) with the same 88 by 23 size. I raise ClientSize from (357, 54) to (357, 79), which leaves a margin of 12 below the new button.

The tab order stays as it is for the existing controls: textBox1 is 0, button1 is 1 and label1 is 2. The new button takes 3, so tabbing goes from the field to OK and then to Cancelar. The button is added to Controls alongside the others, and the designer-style comment blocks follow the existing pattern. I also extend the header comment to say that Enter confirms and that Escape or Cancelar closes the window without opening anything. The comment on tipo stays accurate: a correct password with an unknown tipo still only closes the window.

Under the new lines, "abc" followed by Enter shows the same message, owned by the prompt. After it is dismissed, the field is empty and has the caret. The correct password followed by Enter with tipo equal to Constantes.s2 hides the prompt and opens the certificate form, exactly as a click on OK would. Pressing Escape at any point before success closes the prompt, and neither form opens.

Tests should pin down four things. Enter in the text box triggers the same handler as clicking OK. Escape and Cancelar close the window and open no child form. A wrong password leaves textBox1 empty and focused. A correct password with each of Constantes.s1 and Constantes.s2 still opens the matching form. Form1 sets tipo and constructs the window the same way as before, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password that must match the trimmed text of the file at Constantes.pathFileSenha. On
  * a match it opens, as a modal dialog, the form chosen by the static field tipo. Callers set tipo
- * before showing this window.
+ * before showing this window. Enter confirms the password, and Escape or the Cancelar button
+ * closes the window without opening anything.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private Label label1;
         private TextBox textBox1;
         private Button button1;
+        private Button button2;
         private IContainer components = null;
 
         public Senha()
@@ -55,8 +57,17 @@
             }
             else
             {
-                MessageBox.Show("Senha Incorreta.");
+                MessageBox.Show(this, "Senha Incorreta.");
+                // The field is masked, so leave it empty and focused for the next attempt.
+                textBox1.Clear();
+                textBox1.Focus();
             }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Cancel: close without checking the password or opening any form.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +84,7 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -104,11 +116,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(257, 44);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(88, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Cancelar";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // Senha
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(357, 54);
+            this.CancelButton = this.button2;
+            this.ClientSize = new Size(357, 79);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
